Sheet navigation in the preview is fragile. The next and previous commands are always enabled, so buttons bound to them stay clickable at either end of the sheet list. Clicking them there throws an out-of-range exception, and so does Next on an empty list. There is also no quick way to jump to the first or last sheet of a long drawing. Replacing the sheet collection leaves the active sheet and the navigation flags stale, and SheetCount keeps its old value.

Navigation should enable itself only when a move is possible and never throw. It should offer first-sheet and last-sheet moves. It should stay consistent when the sheet list is replaced, including a null list, which is treated as empty.

Today the preview exposes two commands, NextSheetCommand and PreviousSheetCommand. Each is built as a plain DelegateCommand with only an execute action. The constructor comment says so outright: the commands have no can-execute check, and ElementAt throws ArgumentOutOfRangeException past either end of Sheets. They are only valid while IsNextSheet or IsPreviousSheet is true. The view model computes those flags, but nothing ties them to the commands. A button bound to PreviousSheetCommand stays enabled on the first sheet, and pressing it throws.

The execute bodies show the failure exactly. OnExecuteNextSheetCommand assigns ActiveSheet from Sheets.ElementAt(Sheets.IndexOf(_activeSheet) + 1). OnExecutePreviousSheetCommand does the same with - 1. Take three sheets with sheet 1 active. IndexOf gives 0, previous asks for ElementAt(-1), and that throws. Now take SheetCount set to 0, which the preview view does whenever there is no drawing. Sheets is empty, there is no active sheet, and next asks for ElementAt(0) on an empty collection. That throws too. Next from the last sheet asks for index Count, which is also out of range. All three are reachable through ordinary clicks, because the UI has no reason to disable the buttons.

The flags already carry the right answer. The ActiveSheet setter computes them: IsNextSheet is true when the active index differs from the last index, and IsPreviousSheet is true when the active index is above zero. For an empty list the last index is -1 and the active index is -1, so IsNextSheet is false. The fix for enabling is therefore to let each command's can-execute read its flag. The flag setters then raise CanExecuteChanged, so WPF re-queries the command whenever the active sheet moves. Prism's DelegateCommand takes a Func<bool> for can-execute and offers RaiseCanExecuteChanged, and the file already uses that type, so no new dependency is needed.

The commands are kept as ICommand properties, because XAML bindings depend on those names. The backing is moved into DelegateCommand fields so the setters can call RaiseCanExecuteChanged on them. The old properties had private setters, and the new getter-only properties read the fields. No outside code could assign them before, so nothing outside notices.

Relying on can-execute alone is not enough. Code can still call Execute directly, and Prism's DelegateCommand does not consult can-execute before running the action. So the movement itself has to be bounded. I route every move through one small helper that takes a target position. It does nothing when the position is below zero or not below Sheets.Count, and otherwise assigns ActiveSheet from the indexer. Next passes IndexOf + 1 and previous passes IndexOf - 1. The existing behaviour with no active sheet is kept: IndexOf gives -1, so next lands on position 0, the first sheet. Previous with no active sheet now asks for -2 and simply does nothing.

For a long isometric set, jumping to either end is the obvious missing piece, and it fits naturally on the same helper. The first-sheet move passes 0 and the last-sheet move passes Count - 1. The empty list is handled by the same bounds check, since Count - 1 is -1. For enabling, last follows IsNextSheet and first follows IsPreviousSheet. Being able to jump to the end makes sense exactly when there is a later sheet, and likewise for the start. So the IsNextSheet setter raises CanExecuteChanged on next and last, and the IsPreviousSheet setter does the same for previous and first. One oddity follows: with sheets present but no active sheet, first is disabled while next is enabled. That state only arises when ActiveSheet is set to something outside the list, and next still reaches the first sheet, so I accept it.

I considered one alternative: raise all four CanExecuteChanged events once at the end of the ActiveSheet assignment instead of in the flag setters. IsNextSheet and IsPreviousSheet have public setters, though. If anything outside sets them, raising from the flag setters keeps the buttons in step with whatever the flags say. It also keeps each command's enablement next to the value it reads.

The commands are created at the end of the constructor. Nothing before that point assigns ActiveSheet or the flags. The style property handlers only touch colours and the three style values, and the base class probably does not drive sheet state during construction. So the flag setters do not need to defend against missing commands.

The Sheets setter is the other gap. Its comment says replacing the collection does not reset ActiveSheet or the navigation flags. After a replacement, ActiveSheet can therefore point at a sheet that is no longer listed, and the flags describe the old list. SheetCount also keeps its old number. A later SheetCount assignment with the number it already holds then does nothing and leaves the replacement in place. The setter will instead sync _sheetCount to the new count and raise SheetCount when it differs. It then reassigns ActiveSheet: the current sheet when the new collection still contains it, otherwise the new first sheet, or null for an empty collection. Going through the ActiveSheet setter recomputes SheetNumber, both flags and, through the flag setters, all four command states.

A null collection needs a decision. The ActiveSheet setter counts and searches Sheets, so storing null would turn every later navigation step into a NullReferenceException. I store an empty collection instead, so the getter returns an empty list after Sheets is set to null. That is the one visible difference for such a caller. SheetCount's rebuild uses the getter with Clear and Add, not the setter, so the new logic does not run during a rebuild and there is no recursion.

The preview view sets SheetCount from the drawing and reads SheetNumber. Neither path changes. A rebuild still clears, refills, selects the first sheet through FirstOrDefault and raises SheetCount. The ActiveSheet setter still computes the same SheetNumber and flags. The only addition there is that the flags now also notify the commands.

The header comment mentions two commands and says nothing about a replaced Sheets, so it has to describe four commands and the new replacement behaviour. The constructor comment about missing can-execute checks and ElementAt becomes false, and so does the previous-sheet execute comment. All of them are rewritten to describe the bounded moves.

Tests should pin down several cases. With three sheets, the second active: next selects the third, previous selects the first, first selects the first and last selects the third. On the first sheet, previous and first report CanExecute false, and executing either directly leaves sheet 1 active without throwing. On the last sheet, the same holds for next and last. With SheetCount at 0, all four commands report CanExecute false and executing any of them leaves ActiveSheet null. Replacing Sheets with a collection that still holds the active sheet keeps it. Replacing it with one that does not selects that collection's first sheet and updates SheetCount to its count. Assigning null leaves an empty list with SheetCount 0. A test should also check that CanExecuteChanged fires on the matching commands when ActiveSheet moves from the first to the second of three sheets.

@@ -1,12 +1,13 @@
 /*
  * Drives a drawing preview. It watches the current style's output format, template file and DXF
  * units properties, publishes them as ColourTable, BackingSheet and AutoCadUnits, picks a
- * background colour when no template file exists, and keeps a numbered sheet list with next and
- * previous navigation. The constructor subscribes to the style service and to each of the three
- * properties. When the whole style is replaced, those handlers are moved to the new style's
- * properties. Setting SheetCount rebuilds Sheets and selects the first one, and each ActiveSheet
- * assignment recomputes SheetNumber and the IsNextSheet and IsPreviousSheet flags that bound to
- * the two commands.
+ * background colour when no template file exists, and keeps a numbered sheet list with next,
+ * previous, first and last navigation. The constructor subscribes to the style service and to
+ * each of the three properties. When the whole style is replaced, those handlers are moved to the
+ * new style's properties. Setting SheetCount rebuilds Sheets and selects the first one; replacing
+ * Sheets keeps the active sheet if the new list holds it and otherwise selects the new first one.
+ * Each ActiveSheet assignment recomputes SheetNumber and the IsNextSheet and IsPreviousSheet
+ * flags, which enable and disable the four commands.
  */
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Graphics;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Models;
@@ -67,8 +68,23 @@
             public string Header { get; set; }           
             public int SheetNumber { get; set; }
         }
-        public ICommand NextSheetCommand { get; private set; }
-        public ICommand PreviousSheetCommand { get; private set; }
+        /// <summary>
+        /// Kept as DelegateCommand so the flag setters can raise CanExecuteChanged on them.
+        /// </summary>
+        DelegateCommand _nextSheetCommand;
+        DelegateCommand _previousSheetCommand;
+        DelegateCommand _firstSheetCommand;
+        DelegateCommand _lastSheetCommand;
+        public ICommand NextSheetCommand { get { return _nextSheetCommand; } }
+        public ICommand PreviousSheetCommand { get { return _previousSheetCommand; } }
+        /// <summary>
+        /// Makes the first sheet active; enabled while there is a previous sheet.
+        /// </summary>
+        public ICommand FirstSheetCommand { get { return _firstSheetCommand; } }
+        /// <summary>
+        /// Makes the last sheet active; enabled while there is a next sheet.
+        /// </summary>
+        public ICommand LastSheetCommand { get { return _lastSheetCommand; } }
         /// <summary>
         /// Current must be non-null when this runs, since the three style properties are read from
         /// it straight away. No background colour is computed here; the first computation waits for
@@ -92,11 +108,14 @@
             _autoCadUnits = _currentStyleService.Current.GetStyleProperty("DrawingFrame.DXFUnits");
             _autoCadUnits.PropertyChanged += _autoCadUnits_PropertyChanged;
 
-            // The commands have no can-execute check. ElementAt throws ArgumentOutOfRangeException
-            // past either end of Sheets, so they are only valid while IsNextSheet or
-            // IsPreviousSheet is true.
-            NextSheetCommand = new DelegateCommand(OnExecuteNextSheetCommand);
-            PreviousSheetCommand = new DelegateCommand(OnExecutePreviousSheetCommand);
+            // Each command is enabled only while its flag says there is somewhere to go: Next and
+            // Last follow IsNextSheet, Previous and First follow IsPreviousSheet. The flag setters
+            // raise CanExecuteChanged, so bound buttons follow the active sheet. Executing a
+            // command anyway is harmless, because every move is bounded by MoveToSheetIndex.
+            _nextSheetCommand = new DelegateCommand(OnExecuteNextSheetCommand, () => IsNextSheet);
+            _previousSheetCommand = new DelegateCommand(OnExecutePreviousSheetCommand, () => IsPreviousSheet);
+            _firstSheetCommand = new DelegateCommand(OnExecuteFirstSheetCommand, () => IsPreviousSheet);
+            _lastSheetCommand = new DelegateCommand(OnExecuteLastSheetCommand, () => IsNextSheet);
         }
 
         /// <summary>
@@ -106,8 +125,8 @@
         {
             // Example: with three sheets and the second one active, IndexOf gives 1 and sheet
             // three becomes active. With no active sheet, IndexOf gives -1 and the first sheet is
-            // chosen.
-            ActiveSheet = Sheets.ElementAt(Sheets.IndexOf(_activeSheet) + 1);
+            // chosen. From the last sheet, or with an empty list, nothing happens.
+            MoveToSheetIndex(Sheets.IndexOf(_activeSheet) + 1);
         }
 
         /// <summary>
@@ -115,9 +134,37 @@
         /// </summary>
         private void OnExecutePreviousSheetCommand()
         {
-            // From the first sheet, the index becomes 0 - 1 = -1, which ElementAt rejects;
-            // IsPreviousSheet is false in that state.
-            ActiveSheet = Sheets.ElementAt(Sheets.IndexOf(_activeSheet) - 1);
+            // From the first sheet the index becomes 0 - 1 = -1, and with no active sheet it
+            // becomes -2; either way nothing happens.
+            MoveToSheetIndex(Sheets.IndexOf(_activeSheet) - 1);
+        }
+
+        /// <summary>
+        /// Makes the first sheet the active sheet
+        /// </summary>
+        private void OnExecuteFirstSheetCommand()
+        {
+            MoveToSheetIndex(0);
+        }
+
+        /// <summary>
+        /// Makes the last sheet the active sheet
+        /// </summary>
+        private void OnExecuteLastSheetCommand()
+        {
+            // With an empty list the index is -1 and nothing happens.
+            MoveToSheetIndex(Sheets.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the sheet at the given position in Sheets the active sheet. A position outside
+        /// the list, including any position when the list is empty, leaves ActiveSheet unchanged.
+        /// </summary>
+        private void MoveToSheetIndex(int index)
+        {
+            if (index < 0 || index >= Sheets.Count)
+                return;
+            ActiveSheet = Sheets[index];
         }
 
         /// <summary>
@@ -362,10 +409,23 @@
             get { return _sheets; }
             set
             {
-                // Replacing the collection does not reset ActiveSheet or the navigation flags;
-                // those are recomputed only when ActiveSheet is assigned.
-                _sheets = value;
+                // A null collection is stored as an empty one, so navigation can always count and
+                // search Sheets.
+                _sheets = value ?? new ObservableCollection<Sheet>();
                 OnPropertyChanged(() => Sheets);
+
+                // SheetCount follows the replacement, so assigning the same count afterwards does
+                // not rebuild over it.
+                if (_sheetCount != _sheets.Count)
+                {
+                    _sheetCount = _sheets.Count;
+                    OnPropertyChanged(() => SheetCount);
+                }
+
+                // The active sheet is kept when the new collection still holds it; otherwise the
+                // new first sheet, or none for an empty collection, becomes active. Assigning
+                // ActiveSheet recomputes SheetNumber, the navigation flags and the command states.
+                ActiveSheet = _sheets.Contains(_activeSheet) ? _activeSheet : _sheets.FirstOrDefault();
             }
         }
         /// <summary>
@@ -378,6 +438,9 @@
             {
                 _isNextSheet = value;
                 OnPropertyChanged(() => IsNextSheet);
+                // Next and Last are enabled exactly when there is a later sheet to move to.
+                _nextSheetCommand.RaiseCanExecuteChanged();
+                _lastSheetCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -390,6 +453,9 @@
             {
                 _isPreviousSheet = value;
                 OnPropertyChanged(() => IsPreviousSheet);
+                // Previous and First are enabled exactly when there is an earlier sheet to move to.
+                _previousSheetCommand.RaiseCanExecuteChanged();
+                _firstSheetCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
